A regular expression created with 'g' does not remember where its last match ended. Calling exec or test on the same text again always finds the first match. A script that loops over the matches with exec never advances and never ends, and repeated global tests never report that the matches have run out. Global exec and test should go through the matches one call at a time, in the 'r' direction too. They should fail once the matches are exhausted and then start over. A new pattern, a global replace or a global match should start the walk afresh.

Today every operation in `Execute` searches the whole text from the start. `regexpTest` calls `_obj.IsMatch` on the argument. `regexpExec` shares its case with `regexpMatch` and calls `_obj.Match` with only the text. The object has `_global`, but `_global` changes only two things: replace replaces every match instead of one, and match lists the text of every match instead of the groups of the first. Exec and test behave the same with or without 'g', because nothing on the object records where a previous search stopped.

This breaks the usual way of walking matches in a script: call exec until it returns null. Take /a/g on "aba". Every exec gives ["a"], the first match at index 0, so the loop never reaches the second "a" and never ends. Test on the same pair gives true, true, true forever. A global regular expression needs its exec and test calls to share a current position, and that position belongs in this object.

I will add a position field, `_lastIndex`, which records where the next global exec or test begins. I make it a nullable int, with null meaning "no walk in progress". A plain -1 would clash with the right-to-left case: after an empty match at index 0, the next start really is -1, and that has to mean "nothing left" rather than "start again". With null, start means position 0 left to right and the end of the text right to left, and every concrete number is a real position.

The walk itself goes in one private helper, `_matchFromLastIndex`, so that exec and test step it in exactly the same way. First it works out the start. If the start is below 0 or past the end of the text, it resets the position and returns `Match.Empty`. That covers a walk that has run off the edge, and also a later call on a shorter text than the previous one. Otherwise it calls `_obj.Match(text, start)`. A failed match also resets the position, so the call after a null result begins again from the start.

On success the helper moves the position on. Left to right, the next start is `match.Index + match.Length`. A right-to-left regex given a start position searches leftward and takes only matches that end at or before it, so in that direction the next start is `match.Index`. Empty matches need care. Left unchanged, a pattern such as /a*/g would match empty at the same place forever and a script loop would spin. So an empty match moves the position one character further, to `Index + 1` left to right and `Index - 1` right to left. An empty match at the very end, or at index 0 right to left, pushes the position out of range, and the next call fails and resets.

For this the object has to know the direction. I add `_rightToLeft`, set in the 'r' case of the flag loop next to `RegexOptions.RightToLeft`. It is cleared together with `_global` when a new pattern arrives. The same reset in `SetObjectValue` also clears `_lastIndex`, so a newly set pattern never continues a walk left over from the old one. A call with no arguments still keeps the old pattern, flags and, with them, the current position, matching the existing rule that such a call changes nothing.

In `Execute`, test keeps `IsMatch` when the regex is not global and takes the helper's `Success` when it is. Because C# switch sections share one scope, the text gets a fresh local name there. The exec/match case splits: a global exec takes the next match from the helper, and everything else still calls `_obj.Match(subject)` as before. The code that builds the array stays as it is, so a global exec returns group 0 and the groups of the one match it found. No match still leaves `value` null, so the result is cleared. The comment above the array gains a sentence on the global exec.

A global match lists every match at once, and so does a global replace. It would be odd if such a call left a half-finished exec walk behind, so both clear the position before they run, and later exec or test calls start from the beginning. Search does not touch the position, since it always reports the first match and has nothing to step through. Non-global replace, match, exec and test do not read or write the position at all, so their results are exactly what they are today.

A different approach is to keep IsMatch and Match as they are and have exec gather every match into an array for the script to index. That would change what exec returns for every caller that reads groups from index 1 upwards, and it would still leave global test meaningless. Another is to pass a start position as an extra script argument. That would burden every caller and break the familiar loop. Keeping the state on the object touches only the global exec and test paths.

Now the examples. Under the present lines, /a/g on "aba" gives ["a"], ["a"], ["a"] from repeated exec, and true, true, true from repeated test. Under the new lines, exec starts at 0 and finds index 0, moving the position to 1. From 1 it finds the second "a" at index 2 and moves to 3. From 3 it fails and resets. So the calls give ["a"], ["a"], null, then ["a"] again, and test gives true, true, false, true. With 'r' added, the first exec starts at 3 and finds index 2, the position becomes 2, the next exec finds index 0, the position becomes 0, and the third call fails. With /a*/g on "b", the first exec matches empty at 0 and moves to 1. The second matches empty at 1 and moves to 2, past the end, so the third call returns null instead of looping.

The comments that the change would make false need updating. The note in `SetObjectValue` that 'g' "only changes replace and match" must also name test and exec. The reset comment must mention the position. The 'r' comment must also say that a global walk runs from the end.

Tests should check the following. Repeated global exec and test on "aba" give two hits, then a failure, then a fresh start. The 'r' walk gives indexes 2 and then 0. An empty-matching pattern finishes its walk. Setting a new pattern in the middle of a walk starts over. A global replace or a global match between execs resets the walk. Non-global exec and test still return the first match on every call. A long text followed by a shorter one fails once and then restarts.

@@ -11,12 +11,45 @@
         private bool _global;
         private String _source = String.Empty;
         private String _options = String.Empty;
+        // Where the next global test or exec starts; null means no walk is in progress.
+        private int? _lastIndex;
+        private bool _rightToLeft;
 
         public SilBuiltInRegExpObject(int id, SilRuntimeBase runtime) : base(id, runtime)
         {
             _objectType = TokenType.type_regexp_object;
             Random rn = new Random();
             _registeredKey = String.Format("regexp_object_{0}", rn.Next());
+        }
+
+        // A global test or exec goes on from where the previous one stopped, so repeated
+        // calls walk through the matches one at a time. When nothing is left the call fails
+        // and the position goes back to the start, so the next call begins a new walk. For
+        // example, /a/g on "aba" finds index 0, then index 2, then nothing, then index 0.
+        private Match _matchFromLastIndex(string text)
+        {
+            // No position yet means the start of the text, or its end with 'r'.
+            int start = _lastIndex ?? (_rightToLeft ? text.Length : 0);
+            if (start < 0 || start > text.Length)
+            {   // the previous match was at the edge, or the text is shorter than before
+                _lastIndex = null;
+                return Match.Empty;
+            }
+            Match match = _obj.Match(text, start);
+            if (!match.Success)
+            {
+                _lastIndex = null;
+                return match;
+            }
+            if (_rightToLeft)
+            {   // right to left the next search ends where this match begins
+                _lastIndex = match.Length > 0 ? match.Index : match.Index - 1;
+            }
+            else
+            {   // an empty match moves on by one character so that the walk cannot stall
+                _lastIndex = match.Length > 0 ? match.Index + match.Length : match.Index + 1;
+            }
+            return match;
         }
 
         // the receiver is the regular expression; the text is the first argument
@@ -32,8 +65,10 @@
                     value = new MemoryObjectMorph(_options);
                     break;
                 case BuiltInFunctionType.regexpTest:
-                    // _obj is set only by SetObjectValue with at least one argument.
-                    value = new MemoryObjectMorph(_obj.IsMatch(_getStringArgument(nArgs--)));
+                    // _obj is set only by SetObjectValue with at least one argument. A global
+                    // test goes on from the previous position, as a global exec does.
+                    string tested = _getStringArgument(nArgs--);
+                    value = new MemoryObjectMorph(_global ? _matchFromLastIndex(tested).Success : _obj.IsMatch(tested));
                     break;
                 case BuiltInFunctionType.regexpSearch:
                     Match found = _obj.Match(_getStringArgument(nArgs--));
@@ -46,19 +81,34 @@
                     string replacement = _getStringArgument(nArgs--);
                     // A count of -1 replaces every match, and 1 only the first. For example, /a/
                     // on "aaa" with "b" gives "bbb" with 'g' and "baa" without it.
+                    // A global replace leaves the next walk of test or exec at the start.
+                    if (_global)
+                        _lastIndex = null;
                     value = new MemoryObjectMorph(_obj.Replace(text, replacement, _global ? -1 : 1));
                     break;
                 case BuiltInFunctionType.regexpMatch:
                 case BuiltInFunctionType.regexpExec:
-                    Match match = _obj.Match(_getStringArgument(nArgs--));
+                    string subject = _getStringArgument(nArgs--);
+                    Match match;
+                    if (_global && funcType == BuiltInFunctionType.regexpExec)
+                    {   // the next match of the walk, from where the previous exec or test stopped
+                        match = _matchFromLastIndex(subject);
+                    }
+                    else
+                    {
+                        // A global match lists every match, so it leaves the next walk at the start.
+                        if (_global)
+                            _lastIndex = null;
+                        match = _obj.Match(subject);
+                    }
                     // No match leaves value null, so the result is cleared below.
                     if (!match.Success)
                         break;
                     SilBuiltInArrayObject array = new SilBuiltInArrayObject(_runtime.SymbolCount, _runtime);
                     // A global match lists only the whole text of each match. Exec, or a match
                     // without 'g', lists group 0 (the whole match) and then each group, and a
-                    // group that did not take part gives "". For example, /(a)(b)?/ on "a" gives
-                    // ["a", "a", ""].
+                    // group that did not take part gives "". A global exec lists the groups of
+                    // the next match only. For example, /(a)(b)?/ on "a" gives ["a", "a", ""].
                     if (_global && funcType == BuiltInFunctionType.regexpMatch)
                     {   // every match
                         for (; match.Success; match = match.NextMatch())
@@ -86,9 +136,12 @@
             {
                 String pattern = _getStringArgument(nArgs--);
                 _source = pattern;
-                // The flags are reset so that a new pattern does not inherit an earlier 'g'.
+                // The flags and the walk position are reset so that a new pattern does not
+                // inherit an earlier 'g' or 'r', or continue an earlier walk.
                 _options = String.Empty;
                 _global = false;
+                _rightToLeft = false;
+                _lastIndex = null;
                 if (nArgs > 0)
                 {
                     _options = _getStringArgument(nArgs--);
@@ -96,7 +149,7 @@
                     long lOptions = 0;
                     char[] optsList = _options.ToCharArray();
                     // Unknown letters are ignored, and repeated letters do nothing more. 'g' is
-                    // not a RegexOptions flag; it only changes replace and match.
+                    // not a RegexOptions flag; it only changes replace, match, test and exec.
                     foreach (char opt in optsList)
                     {
                         switch (opt)
@@ -118,8 +171,9 @@
                                 break;
                             case 'r':
                                 // With RightToLeft, a non-global replace changes the last match
-                                // instead of the first.
+                                // instead of the first, and a global walk starts from the end.
                                 lOptions |= (long)RegexOptions.RightToLeft;
+                                _rightToLeft = true;
                                 break;
                         }
                     }
